The map editor plug-in always supplies the built-in AutoCAD editor service when none is registered. A plug-in derived from it has no direct way to supply a different editor service, or none, while keeping the rest of the load and unload behaviour. Please make that choice overridable. On unload the plug-in should remove exactly the service it supplied, whatever its type, and leave alone an AutoCAD editor service that someone else registered, which it removes today. Without an override, the plug-in should still supply the AutoCAD editor service.

When no editor service is found during pre-load, the plug-in constructs a MapEditorService.AutoCADEditorService and hands it straight to RegisterService. The concrete class is fixed inside that call, so a derived plug-in that wants the same "fill the role if it is free" behaviour with another service cannot change only that part. It could override OnPreLoad and register its own service before calling the base, but then it repeats the lookup and has to handle the removal as well.

The removal is the second half of the problem. OnUnload asks whether the registered service is an AutoCADEditorService and treats a yes as proof that it is ours. That is a test of type, not of ownership. As soon as a derived plug-in can supply something else, the test answers no for a service we did register, and it would stay in the registry after unload. It is also wrong in the other direction today: an AutoCADEditorService registered by someone else passes the test and is removed by us.

So I add a protected virtual method, CreateEditorService, which by default returns the same AutoCADEditorService built from Application, and I remember the returned object in a private field. On unload I compare the registered service with that field by reference. I considered a settable property for the service, but it would have to be set before pre-load, and the default constructor call needs Application, which may not be ready that early. A method called at the moment of registration avoids the question. Keeping the type test and adding the derived type to it would not work, because the base class cannot know that type.

The method returns IService, which is the type the lookup already gives back. The registry is asked for IMapEditorService, so an override has to return an object that implements that interface or the lookup will probably never find it; I state this in the method's documentation. A null result means that the derived plug-in declines the role, and then RegisterService is not called at all. The comment saying that this plug-in must take the role needs that exception added.

Take a derived plug-in whose service is a class CustomEditorService, with nothing registered beforehand. Under the present lines, the base pre-load registers an AutoCADEditorService regardless. Under the new lines the CustomEditorService is registered, and on unload the reference comparison is true, so it is deregistered. Now take the plain plug-in loaded after someone else has registered their own AutoCADEditorService. Pre-load registers nothing in either version. On unload the type test is true today and their service goes; with the new lines the field is null, the condition is false and their service stays.

That null field needs care. If nothing is registered at unload and we supplied nothing, both references are null and a bare ReferenceEquals would be true, sending null to DeregisterService. The type test is false for null, so this does not happen today, and I check the field for null first to keep it so. If our service has meanwhile been replaced by another, the references differ and the replacement is left in place. After unload I clear the field, so the plug-in does not hold on to a service it no longer supplies.

Tests should pin down four cases: the default plug-in registers and removes an AutoCADEditorService; an override's service is registered and removed; an override returning null leaves the registry untouched on load and unload; and a foreign AutoCADEditorService survives our unload. The comparison relies on GetService handing back the very object that was registered. That is probably so for a service registry, but it should be checked against the real one.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// Represents a map window plug-in.
+    /// It supplies the map editor service if no other plug-in has registered one. Derived
+    /// plug-ins can override <see cref="CreateEditorService"/> to supply a different service.
     /// </summary>
     public class AutoCADEditorPlugIn : ApplicationPlugIn
     {
+        /// <summary>
+        /// The editor service supplied by this plug-in, or null if it has not supplied any.
+        /// </summary>
+        private IService _editorService;
+
         /// <summary>
         /// This method is called when the plug-in gets loaded.
         /// In this stage the plug-in only registers the editor service to the service registry
@@ -29,13 +36,30 @@
             if (object.ReferenceEquals(null, service))
             {
                 // Yes.. the editor service was not registered by any other plug-in or the default loader which means
-                // that this plug-in must take that role.
-                Application.Services.RegisterService(new MapEditorService.AutoCADEditorService(Application));
+                // that this plug-in must take that role, unless a derived plug-in declines it.
+                _editorService = CreateEditorService();
+                if (!object.ReferenceEquals(null, _editorService))
+                {
+                    Application.Services.RegisterService(_editorService);
+                }
             }
 
             // The base call comes after registration so the service is available to whatever the
             // base load does.
             base.OnPreLoad(sender, e);
+        }
+
+        /// <summary>
+        /// Creates the editor service that this plug-in registers if no other one exists.
+        /// Override this method to supply a different editor service.
+        /// </summary>
+        /// <returns>
+        /// The service to register, which must implement IMapEditorService, or null to
+        /// register no editor service at all.
+        /// </returns>
+        protected virtual IService CreateEditorService()
+        {
+            return new MapEditorService.AutoCADEditorService(Application);
         }
 
         /// <summary>
@@ -47,11 +71,13 @@
         {
             IService service = Application.Services.GetService(typeof(IMapEditorService));
 
-            // Was the registered editor service ours?
-            if (service is MapEditorService.AutoCADEditorService)
+            // Is the registered editor service the very one that this plug-in supplied?
+            // Another plug-in may have registered a service of the same type.
+            if (!object.ReferenceEquals(null, _editorService) && object.ReferenceEquals(service, _editorService))
             {
                 Application.Services.DeregisterService(service);
             }
+            _editorService = null;
 
             base.OnUnload(sender, e);
         }
